A network row keeps every reading it is given, yet about signal strength it can only report the latest RSSI and a short run of recent values for the chart. Someone walking a site cannot tell how strong a network has been overall, how steady it is, whether it is rising or fading, or when and at what level it peaked. Let each row report its average, spread, extremes and recent trend, when it was first seen, how many readings it has had, and a short readable summary. Existing values and automatically generated grid columns must stay as they are.

The row is already the place where readings for one network come together. The constructor puts the first reading into ItsNetworkDataList, and AddAndUpdateDataList appends each later one and raises RecentlyUpdated. What comes back out is much thinner: Rssi returns the level of the current reading alone, and the comment on MaxDataPoints says Spark is capped while the history keeps everything.

That gap matters because a single RSSI value is noisy. A network that swings between -50 and -80 looks the same at one moment as one that sits at -65, and the peak reached in some corner of a building is gone from Rssi as soon as the next reading arrives. The density view draws its shapes from Rssi, so it too shows only the present moment. Nothing on the row answers the question of how good the network has been so far.

Any consumer could loop over the history and work this out, but then each of them has to choose its own definition of average or peak. The cost also grows with the session, since the history is never capped. A grid probably asks for bound values on every repaint, so a full pass per cell per repaint is a poor bargain for rows that stay alive for hours.

I therefore keep running tallies in the row: a count, a sum, a sum of squares, the highest and lowest RSSI, the time of the highest, and the earliest timestamp. One private method, RecordReading, updates them, and both routes by which a reading enters the row call it. The constructor calls it right after seeding the history, and AddAndUpdateDataList calls it right after appending. With one method for both, the first reading cannot be missed or counted twice.

The first reading needs care. The extremes cannot start from the default zero, because RSSI values are normally negative and a maximum of 0 would never be beaten. RecordReading checks whether the count is still zero and, if so, takes the level and timestamp straight from that reading. As the constructor always records one, the count is at least 1 for any finished row, and AverageRssi and RssiDeviation never divide by zero.

Take readings of -70, -60, -50 and -60 in that order. Today Rssi ends at -60, and nothing on the row states that it reached -50 or dropped to -70. With the tallies, ReadingCount is 4, the sum is -240 and AverageRssi is -60. MinRssi is -70 and MaxRssi is -50, with MaxRssiTimestamp taken from the third reading.

For the spread I use the population standard deviation, since the tallies describe all the readings the row was given and not a sample of them. The usual mean-of-squares form subtracts two nearly equal doubles and can dip slightly below zero, which makes the square root NaN. I keep the sums as long and do the subtraction in integers: count times square sum, minus the sum squared. For the example that is 4 times 14600 minus 57600, or 800, and the root of 800 over 4 is about 7.07. A row whose readings are all equal gives exactly 0.

The trend is a different kind of question, because it concerns recent movement and an all-time tally cannot answer it. RssiTrend compares the average of the newest few readings with the average of the same number just before them. TrendWindow sets that at up to five a side, so it looks at no more than ten entries of the history and its cost stays flat. A positive result means the signal is getting stronger.

With fewer than ten readings the window shrinks to half the count, rounded down. The four readings above give two a side: -130 for the older pair, -110 for the newer, a difference of 20 over 2, so the trend is 10. With three readings only the last two are compared. With one there is nothing to compare and the result is 0, which also covers a history list that somebody has emptied.

Ties and ordering deserve a decision too. Only a strictly greater RSSI replaces the peak, so MaxRssiTimestamp marks when that level was first recorded and does not drift with each repeat. FirstSeen is the earliest timestamp given to the row, not simply the first to arrive, so a late reading with an older time moves it back. In ordinary use the two are the same.

The tallies are separate from the list on purpose. If other code trims or clears the history, AverageRssi and the extremes still cover everything the row was given, while RssiTrend follows whatever entries remain. Handing over the same object twice counts it twice, which matches the list, since AddAndUpdateDataList appends without checking for repeats. If the scanner alters a reading object after handing it over, the tallies keep the values they saw; I expect readings to be left alone once delivered, but that still has to be checked.

SignalSummary gives a view something to place in a tooltip or status line without assembling it again. The example reads "-70 to -50 dBm, average -60.0 (4 readings)". A single reading has no range worth stating, so that case gives only the level, as in "-60 dBm (1 reading)". The average goes through ordinary string formatting, so the decimal separator follows the user's culture, which suits text meant for display.

Rows are held in a SortableBindingList of WifiTableRow, and a grid that generates its own columns would pick up any new public property. Every new property is therefore marked Browsable(false), which leaves such columns alone while a view can still ask for a value by name. Rssi and SignalQuality keep their bodies, and the append and the RecentlyUpdated flag in AddAndUpdateDataList still happen as they do now.

Tests should pin down a row with just its constructor reading: count 1, average, minimum and maximum equal to that level, deviation 0, trend 0 and the singular summary. The four-reading example covers the arithmetic. Beyond those I would check a repeated peak keeping its first time, an older timestamp moving FirstSeen back, a run of more than ten readings where early values no longer affect the trend, and the tallies surviving a cleared history.

@@ -3,7 +3,9 @@
  * history. The constructor seeds that history, takes a sequence number from a shared counter, and
  * picks a line dash style from the privacy string. Setting ItsCurrentWifiData appends the reading
  * and flags the row as recently updated, and most display properties read through to that current
- * reading. Spark exposes the newest readings' RSSI values for a small chart. Equality and hashing
+ * reading. Spark exposes the newest readings' RSSI values for a small chart. Running tallies give
+ * the average, spread and extremes of the RSSI over every reading the row was given, and RssiTrend
+ * tells whether the signal is currently rising or fading. Equality and hashing
  * use only the current reading's MAC address.
  */
 using System;
@@ -25,6 +27,11 @@
         public const int MaxDataPoints = 20;
 
         /// <summary>
+        /// Most readings RssiTrend averages on each side of its comparison.
+        /// </summary>
+        public const int TrendWindow = 5;
+
+        /// <summary>
         /// Shared by all rows and incremented once per construction. Each row copies the value it
         /// sees into Index, so the first row gets 0.
         /// </summary>
@@ -39,6 +46,17 @@
         private DashStyle _myDashStyle;
         private int _myMaxFrequencyMhzStepIndex;
         private int _myMinFrequencyMhzStepIndex;
+
+        // Tallies over every reading given to the row. Only RecordReading changes them, so they do
+        // not depend on what later happens to ItsNetworkDataList.
+        private DateTime _myFirstSeen;
+        private int _myMaxRssi;
+        private DateTime _myMaxRssiTimestamp;
+        private int _myMinRssi;
+        private int _myReadingCount;
+        private long _myRssiSquareSum;
+        private long _myRssiSum;
+
         /// <summary>
         /// Every reading given to the row, oldest first. The constructor seeds it with the first
         /// reading, and each ItsCurrentWifiData set appends another.
@@ -54,6 +72,7 @@
             _myCount = s_count++;
 
             ItsNetworkDataList = new List<IWifiData>{ _myCurrentWifiData };
+            RecordReading( _myCurrentWifiData );
 
             // The privacy string must be non-null. Only exact, case-sensitive "Open" and
             // "Encrypted" get dotted and dashed lines; anything else is solid.
@@ -90,6 +109,17 @@
         {
             get { return _myName; }
             set { _myName = value; }
+        }
+
+        /// <summary>
+        /// Mean RSSI over every reading given to the row.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Average RSSI")]
+        public double AverageRssi
+        {
+            // The constructor records one reading, so the count is never zero here.
+            get { return (double) _myRssiSum / _myReadingCount; }
         }
 
         [Browsable(false)]
@@ -133,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Earliest timestamp among the readings given to the row, even if they arrive out of order.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("First Seen")]
+        public DateTime FirstSeen
+        {
+            get { return _myFirstSeen; }
+        }
+
         [DisplayName("Graph")]
         public bool Graph
         {
@@ -288,6 +328,37 @@
             get { return _myCurrentWifiData.ItsMaxRate; }
         }
 
+        /// <summary>
+        /// Strongest RSSI given to the row.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Max RSSI")]
+        public int MaxRssi
+        {
+            get { return _myMaxRssi; }
+        }
+
+        /// <summary>
+        /// Timestamp of the reading that first reached MaxRssi. Later readings that only equal it
+        /// do not move this.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Max RSSI Time")]
+        public DateTime MaxRssiTimestamp
+        {
+            get { return _myMaxRssiTimestamp; }
+        }
+
+        /// <summary>
+        /// Weakest RSSI given to the row.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Min RSSI")]
+        public int MinRssi
+        {
+            get { return _myMinRssi; }
+        }
+
         [DisplayName("Mode")]
         public string Mode
         {
@@ -315,6 +386,16 @@
             }
         }
 
+        /// <summary>
+        /// How many readings the row was given, counting the constructor's.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Readings")]
+        public int ReadingCount
+        {
+            get { return _myReadingCount; }
+        }
+
         [Bindable(false)]
         [Browsable(false)]
         public Boolean RecentlyUpdated
@@ -330,11 +411,74 @@
             get { return _myCurrentWifiData.ItsRssi; }
         }
 
+        /// <summary>
+        /// Population standard deviation of the RSSI over every reading given to the row. A steady
+        /// signal is near 0.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("RSSI Deviation")]
+        public double RssiDeviation
+        {
+            get
+            {
+                // Subtracting whole numbers keeps this exact, so it cannot dip below zero.
+                long scaledVariance = _myReadingCount * _myRssiSquareSum - _myRssiSum * _myRssiSum;
+                return Math.Sqrt( scaledVariance ) / _myReadingCount;
+            }
+        }
+
+        /// <summary>
+        /// Average RSSI of the newest readings minus the average of as many just before them.
+        /// Positive means the signal is getting stronger; 0 if there are too few to compare.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("RSSI Trend")]
+        public double RssiTrend
+        {
+            get
+            {
+                // Up to TrendWindow readings a side. Example: 4 readings compare the last two
+                // with the first two.
+                int window = Math.Min( TrendWindow, ItsNetworkDataList.Count / 2 );
+                if (window == 0)
+                {
+                    return 0;
+                }
+
+                int start = ItsNetworkDataList.Count - 2 * window;
+                int difference = 0;
+                for (var i = 0; i < window; i++)
+                {
+                    difference -= ItsNetworkDataList[start + i].ItsRssi;
+                    difference += ItsNetworkDataList[start + window + i].ItsRssi;
+                }
+                return (double) difference / window;
+            }
+        }
+
         [Browsable(false)]
         [DisplayName("Signal Quality")]
         public uint SignalQuality
         {
             get { return _myCurrentWifiData.ItsSignalQuality; }
+        }
+
+        /// <summary>
+        /// One line of display text with the RSSI range, average and number of readings.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Signal Summary")]
+        public string SignalSummary
+        {
+            get
+            {
+                if (_myReadingCount == 1)
+                {
+                    return string.Format( "{0} dBm (1 reading)", MaxRssi );
+                }
+                return string.Format( "{0} to {1} dBm, average {2:0.0} ({3} readings)",
+                                      MinRssi, MaxRssi, AverageRssi, ReadingCount );
+            }
         }
 
         [DisplayName("Spark")]
@@ -418,8 +562,39 @@
         private void AddAndUpdateDataList()
         {
             ItsNetworkDataList.Add(_myCurrentWifiData);
+            RecordReading( _myCurrentWifiData );
             // The flag stays set until something assigns RecentlyUpdated false.
             RecentlyUpdated = true;
         }
+
+        /// <summary>
+        /// Adds one reading to the tallies. Call it exactly once for each reading given to the row.
+        /// </summary>
+        private void RecordReading( IWifiData reading )
+        {
+            int rssi = reading.ItsRssi;
+            DateTime timestamp = reading.ItsTimestamp;
+            // RSSI is normally negative, so the first reading must seed the extremes; the default
+            // of 0 would never be beaten.
+            bool first = _myReadingCount == 0;
+
+            if (first || rssi > _myMaxRssi)
+            {
+                _myMaxRssi = rssi;
+                _myMaxRssiTimestamp = timestamp;
+            }
+            if (first || rssi < _myMinRssi)
+            {
+                _myMinRssi = rssi;
+            }
+            if (first || timestamp < _myFirstSeen)
+            {
+                _myFirstSeen = timestamp;
+            }
+
+            _myReadingCount++;
+            _myRssiSum += rssi;
+            _myRssiSquareSum += (long) rssi * rssi;
+        }
     }
 }
